The add and delete buttons on the default-folder editor are much less careful than the move buttons. They swallow every server error, so the user cannot tell a failed change from a successful one. A click deletes only one of several selected folders. The archive delete runs even when no folder is selected. Names that are blank or already in the list are sent to the server anyway. Adding, deleting and moving should all refuse duplicate and blank names and handle every selected folder. Any failure, including a failed login at start-up, should be reported.

The form keeps two folder lists. `lbDefaultFolders` holds the shared list, which is written with archive id 0 and the flag true. `lbDefaultFoldersArchives` holds the list of the archive selected in `lbArchives`, which is written with the parsed archive id and the flag false. The two move operations are the most careful code here. Each copies the selection into an array, gives every folder its own try, touches the list boxes only after the server calls return, and shows any exception text with `MessageBox.Show(ex.Message, Text)`. The add and delete paths do none of this, and that gap is what I want to close.

Start with adding to the shared list. `btnAddFolderAll_Click` only checks `tbNewFolder.Text.Length > 0`. A text of three blanks passes that check and goes to the server as a folder name. The handler never looks at the list box, so a name that is already there is written again and shows up as a second row. If `PutNewDefaultFolder` throws, the empty `catch (Exception)` hides it and the user sees nothing happen.

Deleting from the shared list has its own flaw, which the comment on it admits: with several rows selected, `SelectedItem` is the lowest-index one, so each click removes one folder. The move buttons already act on the whole selection of the same list box, so the two buttons behave differently on one selection. Take the shared rows "A" and "B" with both selected. Today a delete click sends `DeleteFolder(login, 0, "A", true)`, and "B" stays selected until a second click. The delete should act on both at once.

Deleting from the archive list is the weakest path. `DeleteFolder` loops over `lbArchives.SelectedItems` and never checks whether anything in `lbDefaultFoldersArchives` is selected. With no folder selected it calls the server with `(string)lbDefaultFoldersArchives.SelectedItem`, which is null, and then tries to remove a null item. Whatever comes back is swallowed. It also handles only the first selected folder.

`AddFolder` has the same missing duplicate check as the shared add. It also still splits the archive text itself, even though `ArchiveIdFromString` exists for exactly that. The comment in `DeleteFolder` says `lbArchives` keeps the default single selection. So the loop over `SelectedItems` in `AddFolder` runs at most once, and its note that the text is added once however many archives were written describes a case that cannot happen. Reading `lbArchives.SelectedItem` through `ArchiveIdFromString` does the same work more plainly. The early return already guarantees that this item is not null.

I don't want a separate fix in each handler. I'd rather give the form four small shared helpers and build every handler on them. One returns the new folder text trimmed, so a name of only blanks counts as empty and leading or trailing blanks never reach the server. One tells whether a list box already holds a name. One copies a list box's selection into a string array, which is the pattern the move operations already use inline. One shows a message with the form's title, as the move operations do. With these, the move code and the add and delete code read alike.

For the duplicate check I compare with `string.Compare(..., true)`, ignoring case, the same way the file compares the server name with the machine name. Folder names on the server are probably not meant to differ only in case. Refusing "invoices" when "Invoices" exists is the safer error. The check uses the list boxes rather than a new server call. Both lists are filled from `GetDefaultFolders`, and every change in this form updates them only after the server accepts it, so they should match the server while the form is open.

Here is one example. The shared list holds "Invoices", and the user types "invoices " and clicks the shared add button. Today the handler sends "invoices " with the trailing blank to `PutNewDefaultFolder(login, 0, "invoices ", 0, true)`, and if the server accepts it a second row appears. With the change, the name becomes "invoices", the check finds "Invoices", and a message says the folder is already in the list for all archives. No server call is made and the list does not change. With a unique name the call and the list update happen as before, except that a failure now appears in a message box instead of vanishing.

The moves need the duplicate check too, or a duplicate can still come in that way. Suppose an archive holds "Reports" and the shared list also holds "Reports". Moving it up today calls `PutNewDefaultFolder` for the shared list, which adds a second shared row or throws. If it throws, the user sees an error and the folder stays in the archive. With the change, the move sees that the shared list already has the name. It skips the add, still deletes the folder from the archive, and leaves one shared row. So the move still ends with the folder in the target list and gone from the source list. The same rule applies the other way, checked against `lbDefaultFoldersArchives`. The add-before-delete order stays, so a failed add still loses nothing.

The delete handlers now loop over the copied selection, each folder in its own try. A failed folder stays in its list box and is reported, and the rest are still deleted. `Update()` runs once after the loop. When nothing is selected, the array is empty and neither delete handler calls the server, which fixes the null-name call. `DeleteFolder` gets the same guard on `lbArchives.SelectedItem` that `AddFolder` and both moves already have. It parses the id once, before the loop, in a try of its own. A bad id is reported, and the exception does not escape the click handler.

The load path gets one line. When `ConnectToDbSrv` returns false, the form now shows that the connection could not be set up before it closes. Today it just disappears, which looks like the button did nothing. The caller in the main form only constructs the form, and nothing in the constructor changes. Closing still goes through `DisconnectFromDbSrv`, which does nothing when no login id was taken.

I leave the fill methods alone. `FillListBoxArchives` uses an exception to end its loop, so reporting from there would show an error on every load. The order of calls in the load handler also stays as it is. The only user-visible changes are the messages, the refused duplicate and blank names, trimmed names, multi-row deletes, and the move rule for names already in the target list. The server calls keep their arguments, ids and flags. The comments that described one delete per click, the multi-archive loop in `AddFolder`, and the inline copying in the moves are rewritten to match the new code.

A test should pin down several cases. A blank or whitespace-only name makes no server call. A name already present in either list, in any case, is refused with a message. Deleting two selected shared folders issues two `DeleteFolder` calls with id 0 and flag true. Deleting from an archive with nothing selected issues no call. A failing server call leaves its row in place and shows the exception text. Moving a folder whose name already exists in the target list issues only the delete, and the target list box ends up with one row for it.

@@ -55,10 +55,11 @@
 
         private void EditDefaultFolder_Load(object sender, EventArgs e)
         {
-            // If login fails the form closes at once, so the list fills below only run with both
-            // COM objects set.
+            // If login fails the failure is reported and the form closes, so the list fills below
+            // only run with both COM objects set.
             if (!ConnectToDbSrv())
             {
+                ShowError("The connection to the database server could not be established.");
                 Close();
             }
             else
@@ -213,38 +214,46 @@
 
         private void btnAddFolderAll_Click(object sender, EventArgs e)
         {
-            if (tbNewFolder.Text.Length > 0)
-                {
-                    try
-                    {
-                        // Archive id 0 with the flag true writes into the shared list. The entry
-                        // is only added to the list box after the server call succeeds.
-                        _iFolderAdm.PutNewDefaultFolder((int) _loginId, 0, tbNewFolder.Text, 0, true);
-                        lbDefaultFolders.Items.Add(tbNewFolder.Text);
-                        lbDefaultFolders.Update();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            string folder = NewFolderName();
+            if (folder.Length == 0) return;
+            // A name that is already in the shared list is reported instead of being written to
+            // the server a second time.
+            if (ContainsFolder(lbDefaultFolders, folder))
+            {
+                ShowError(string.Format("The folder \"{0}\" is already in the list for all archives.", folder));
+                return;
+            }
+            try
+            {
+                // Archive id 0 with the flag true writes into the shared list. The entry
+                // is only added to the list box after the server call succeeds.
+                _iFolderAdm.PutNewDefaultFolder((int) _loginId, 0, folder, 0, true);
+                lbDefaultFolders.Items.Add(folder);
+                lbDefaultFolders.Update();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
         }
 
         private void btnDeleteFolderAll_Click(object sender, EventArgs e)
         {
-            // With several rows selected, SelectedItem is the lowest-index one, so one folder is
-            // removed per click.
-            if (lbDefaultFolders.SelectedItems.Count > 0)
-                {
-                    try
-                    {
-                        _iFolderAdm.DeleteFolder((int)_loginId, 0, (string)lbDefaultFolders.SelectedItem, true);
-                        lbDefaultFolders.Items.Remove(lbDefaultFolders.SelectedItem);
-                        lbDefaultFolders.Update();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            // Every selected row is deleted. Each folder has its own try, so a failure keeps only
+            // that folder in the list and is shown, while the others are still deleted.
+            foreach (var folder in SelectedFolders(lbDefaultFolders))
+            {
+                try
+                {
+                    _iFolderAdm.DeleteFolder((int)_loginId, 0, folder, true);
+                    lbDefaultFolders.Items.Remove(folder);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex.Message);
+                }
+            }
+            lbDefaultFolders.Update();
         }
 
         private void btnAddFolderArchive_Click(object sender, EventArgs e)
@@ -269,47 +278,100 @@
 
         private void AddFolder()
         {
+            string folder = NewFolderName();
             // Without a selected archive there is nowhere to add the folder.
-            if (tbNewFolder.Text.Length == 0 || lbArchives.SelectedItem == null) return;
-            try
-            {
-                var id = 0;
-                foreach (string selectedArchive in lbArchives.SelectedItems)
-                {
-                    // Splitting on '-' and taking the last piece keeps descriptions that contain
-                    // '-' working, as in ArchiveIdFromString.
-                    var splitArchive = selectedArchive.Split('-');
-                    id = Convert.ToInt32(splitArchive[splitArchive.Length - 1]);
-                    _iFolderAdm.PutNewDefaultFolder((int)_loginId, id, tbNewFolder.Text, 0, false);
-                }
-                // The text is added once after the loop, however many archives were written.
-                lbDefaultFoldersArchives.Items.Add(tbNewFolder.Text);
+            if (folder.Length == 0 || lbArchives.SelectedItem == null) return;
+            // lbDefaultFoldersArchives shows the folders of the selected archive, so a name found
+            // there already exists for that archive.
+            if (ContainsFolder(lbDefaultFoldersArchives, folder))
+            {
+                ShowError(string.Format("The folder \"{0}\" is already in the list of the selected archive.", folder));
+                return;
+            }
+            try
+            {
+                // lbArchives keeps the default single selection, so the selected item is the
+                // only archive to write to.
+                int id = ArchiveIdFromString((string)lbArchives.SelectedItem);
+                _iFolderAdm.PutNewDefaultFolder((int)_loginId, id, folder, 0, false);
+                lbDefaultFoldersArchives.Items.Add(folder);
                 lbDefaultFoldersArchives.Update();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
             }
         }
 
         private void DeleteFolder()
         {
-           try
-            {
-                var id = 0;
-                foreach (string selectedArchive in lbArchives.SelectedItems)
-                {
-                    // lbArchives keeps the default single selection, so this loop runs at most
-                    // once.
-                    id = ArchiveIdFromString(selectedArchive);
-                    _iFolderAdm.DeleteFolder((int)_loginId, id, (string)lbDefaultFoldersArchives.SelectedItem, false);
-                    lbDefaultFoldersArchives.Items.Remove(lbDefaultFoldersArchives.SelectedItem);
-                }
-                
-                lbDefaultFoldersArchives.Update();
-            }
-            catch (Exception)
-            {
-            }
+            // Without a selected archive there is no id to delete from.
+            if (lbArchives.SelectedItem == null) return;
+            int id;
+            try
+            {
+                id = ArchiveIdFromString((string)lbArchives.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return;
+            }
+            // Every selected folder is deleted, each in its own try, so a failure keeps only that
+            // folder in the list and is shown. With no folder selected nothing is sent.
+            foreach (var folder in SelectedFolders(lbDefaultFoldersArchives))
+            {
+                try
+                {
+                    _iFolderAdm.DeleteFolder((int)_loginId, id, folder, false);
+                    lbDefaultFoldersArchives.Items.Remove(folder);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex.Message);
+                }
+            }
+            lbDefaultFoldersArchives.Update();
+        }
+
+        /// <summary>
+        /// Returns the text of the new folder box without surrounding whitespace, so a name that
+        /// consists only of blanks counts as empty.
+        /// </summary>
+        private string NewFolderName()
+        {
+            return tbNewFolder.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a list box already holds the folder, ignoring case.
+        /// </summary>
+        private bool ContainsFolder(ListBox listBox, string folder)
+        {
+            foreach (object item in listBox.Items)
+            {
+                if (string.Compare(item as string, folder, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selected rows into an array, because removing items from the list box
+        /// would change SelectedItems while it is being enumerated.
+        /// </summary>
+        private string[] SelectedFolders(ListBox listBox)
+        {
+            string[] selectedFolders = new string[listBox.SelectedItems.Count];
+            listBox.SelectedItems.CopyTo(selectedFolders, 0);
+            return selectedFolders;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Text);
         }
 
         private int ArchiveIdFromString(string selectedArchive)
@@ -326,29 +388,30 @@
             // Without a selected archive there is nothing to move.
             if (lbArchives.SelectedItem == null) return;
             int id = ArchiveIdFromString((string)lbArchives.SelectedItem);
-            // The selection is copied into an array first, because removing items below would
-            // change SelectedItems while it is being enumerated.
-            string[] selectedFolders = new string[lbDefaultFoldersArchives.SelectedItems.Count];
-            lbDefaultFoldersArchives.SelectedItems.CopyTo(selectedFolders, 0);
-            foreach (var folder in selectedFolders)
+            // The selection is copied before the list boxes are changed, see SelectedFolders.
+            foreach (var folder in SelectedFolders(lbDefaultFoldersArchives))
             {
                 try
                 {
                     // The folder is added to the shared list before it is removed from the archive,
                     // so a failed add loses nothing. Each folder has its own try, so a failure
-                    // skips only that folder's list updates, and is shown.
-                    _iFolderAdm.PutNewDefaultFolder((int) _loginId, 0, folder, 0, true);
-                    // Removes the folder from the selected archive after it has been added to the
-                    // shared list.
+                    // skips only that folder's list updates, and is shown. A folder that is
+                    // already in the shared list is not written there again; it is only removed
+                    // from the archive, so the shared list keeps a single entry.
+                    bool inShared = ContainsFolder(lbDefaultFolders, folder);
+                    if (!inShared)
+                        _iFolderAdm.PutNewDefaultFolder((int) _loginId, 0, folder, 0, true);
+                    // Removes the folder from the selected archive once it is in the shared list.
                     _iFolderAdm.DeleteFolder((int) _loginId, id, folder, false);
-                    lbDefaultFolders.Items.Add(folder);
+                    if (!inShared)
+                        lbDefaultFolders.Items.Add(folder);
                     lbDefaultFoldersArchives.Items.Remove(folder);
                     lbDefaultFolders.Update();
                     lbDefaultFoldersArchives.Update();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, Text);
+                    ShowError(ex.Message);
                 }
             }
         }
@@ -358,19 +421,21 @@
             // Without a selected archive there is no target id, so nothing is moved.
             if (lbArchives.SelectedItem == null) return;
             int id = ArchiveIdFromString((string)lbArchives.SelectedItem);
-            // The selection is copied for the same reason as in MoveFolderToAll, before the list
-            // box is changed.
-            string[] selectedFolders = new string[lbDefaultFolders.SelectedItems.Count];
-            lbDefaultFolders.SelectedItems.CopyTo(selectedFolders, 0);
-            foreach (var folder in selectedFolders)
+            // The selection is copied before the list boxes are changed, see SelectedFolders.
+            foreach (var folder in SelectedFolders(lbDefaultFolders))
             {
                 try
                 {
                     // The folder is added to the archive first and only then removed from the
-                    // shared list, so a failed add leaves the shared entry in place.
-                    _iFolderAdm.PutNewDefaultFolder((int)_loginId, id, folder, 0, false);
+                    // shared list, so a failed add leaves the shared entry in place. A folder
+                    // that the archive already holds is not written again; it is only removed
+                    // from the shared list, so the archive keeps a single entry.
+                    bool inArchive = ContainsFolder(lbDefaultFoldersArchives, folder);
+                    if (!inArchive)
+                        _iFolderAdm.PutNewDefaultFolder((int)_loginId, id, folder, 0, false);
                     _iFolderAdm.DeleteFolder((int)_loginId, 0, folder, true);
-                    lbDefaultFoldersArchives.Items.Add(folder);
+                    if (!inArchive)
+                        lbDefaultFoldersArchives.Items.Add(folder);
                     lbDefaultFolders.Items.Remove(folder);
                     lbDefaultFolders.Update();
                     lbDefaultFoldersArchives.Update();
@@ -379,7 +444,7 @@
                 {
                     // Each folder has its own try, so one failure is reported and the remaining
                     // folders are still moved.
-                    MessageBox.Show(ex.Message, Text);
+                    ShowError(ex.Message);
                 }
             }
 
